The results screen unlocks achievements silently. At the end of a run every reached ring and score threshold is sent to the achievement service again, but the player is never told that they earned something new. `ReadAchievements` only resets the walk to the start and records nothing about what earlier runs reached.

The screen should announce, on the existing notice line, each achievement this run reached for the first time. It should stay quiet about ones earned before. Several unlocks should take turns on the line instead of overwriting each other. A long list should be shortened so it does not outlast the screen. Reporting to the service should behave as it does today.

Today `ReadAchievements` is two `for` loops that each set an index to zero and break at once. In the free version it returns before touching them, and the fields are still zero by default. So `CheckAchievements` always walks both threshold arrays from the start. It starts a `GameCenter.LogAchievement` coroutine for every ring threshold at or below `AffectScore.MAX_GAME_SCORE_VALUE`, and for every score threshold at or below `Player.Score`. Nothing records which of those were already reached on earlier runs, and nothing on the screen mentions them. The only use of `noticeText` in this component is `DisplayScoreSubmission`, which shows the submitted message on success and hides the line two seconds later in either case.

The obvious reading of the stub is that `ReadAchievements` should load stored progress and start the indices past what is already earned. Then `CheckAchievements` would only log new thresholds. I don't want that. `LogAchievement` is a coroutine, and this component never learns whether the report reached the service. If the indices skipped earned thresholds, an achievement whose report failed while offline would never be sent again from this screen. Re-reporting on every run is cheap and self-healing, so I keep the walk starting at zero. Instead I remember, separately, how many leading thresholds were reached before this run. `CheckAchievements` still logs everything it logs today. It just also collects the thresholds at or past those counts as "new".

For those previous counts I don't need any new saved keys. `SetData` already keeps the best ring value under "Ring Score" and only raises it. `SetData` runs after `CheckAchievements`, so at read time that key still holds the best from earlier runs. For scores, `DisplayHighScore` reads `GameCenter.GetHighScore()` and compares this run against it, so it is the overall best before this run. That is probably still true when `ReadAchievements` runs half a second later, because nothing in between submits or saves. Because both threshold arrays are ascending and the walk only takes a leading run, the number of thresholds at or below a stored best is exactly how many were reached before. Deriving the counts this way keeps saved data and leaderboard keys untouched, and a player who updates gets correct "already earned" counts straight away.

So `ReadAchievements` becomes: reset both walk indices and both new counts to zero, return in the free version, then count ring thresholds at or below the stored "Ring Score" and score thresholds at or below `GetHighScore()`. The walk indices end at zero exactly as the broken loops left them, so reporting does not change. The stub's `for`/`break` loops go away because they had no effect.

`CheckAchievements` keeps its two `while` loops, their conditions and their `LogAchievement` calls. Inside each loop, before the index advances, it checks `ringAchievementIndex >= previousRingAchievements` (or the score equivalent). If true, it adds a localized line to a local list. Ring lines use a "Ring achievement unlocked!" key and score lines a "Score achievement unlocked!" key. Each gets the threshold value as the format argument, the same way `DisplayModeHighScore` passes the mode name to `Localize`. Those two keys, and a third for the summary, are new localization entries. They probably need adding to the string tables alongside "Your score was submitted!". Ring lines come first because that loop runs first. After both loops the list is handed to `AnnounceAchievements`.

The notice line holds one text at a time. A first strong run can easily reach all four ring thresholds and several score thresholds together, so the notices need to queue. I add a `Queue<string>` of pending notices, a flag saying a display coroutine is running, and a two-second `noticeDuration` matching the wait `DisplayScoreSubmission` uses today. `QueueNotice` enqueues and starts `ShowNotices` only if it is idle. `ShowNotices` activates the line, shows each dequeued text for `noticeDuration`, and then hides the line and clears the flag. A notice queued during the last wait is still picked up, because the `while` re-checks the count after every wait. The hide and the flag reset happen in the same coroutine step, so nothing can be enqueued in between. `Queue` and `List` need `System.Collections.Generic`, so that using goes in.

A long queue would outlast the screen, so `AnnounceAchievements` caps the number of turns at `maxAchievementNotices`, set to four. If the list fits, every entry gets its own notice. If not, the first three get their own notice and a fourth says how many more were earned, using a "More achievements unlocked!" key with the remaining count as its argument. With four notices of two seconds each, starting a little after one second in, the last one ends around nine seconds. That is close to when the music is paused, rather than far beyond it.

`DisplayScoreSubmission` has to share the line now. Its current body hides the line unconditionally after two seconds, which would cut off an achievement notice that is mid-queue. I rewrite it to queue the submitted message on success, do nothing on failure, and `yield break`. It is no longer the place that hides the line; `ShowNotices` is. `ScoreSubmitted` keeps starting it as a coroutine, so its signature stays. Success still shows the same localized text for the same two seconds, just after any achievement notices ahead of it.

Here is the first example: a first-ever full-game run where the stored "Ring Score" is 0, the high score is 0, the ring value is 600 and the score is 1600. Today the screen logs 250ScoreRing, 500ScoreRing, "500", "1000" and "1500", and shows nothing. With the change it logs the same five. All five are new, which is more than four, so the line shows 250 rings, then 500 rings, then score 500, then "More achievements unlocked!" with 2.

Now the same player runs again with the same ring value and score. "Ring Score" is now 600, so the previous ring count is 2. The high score is probably 1600 by then, giving a previous score count of 3. The five reports are sent again exactly as today, and no notice appears. If instead the player reaches a ring value of 800 and a score of 2100, the reports cover three rings and four scores. Only 750ScoreRing and score 2000 are new, so two notices show, one after the other.

There are some edge cases. In the free version both methods still return early. The counts stay zero, the list is never built and nothing is queued, the same as today. Exactly reaching a stored best counts as already earned, because the previous count uses `>=`, just like the reporting loops. The local high score may have been raised outside this screen, or a stored best ring value may have been reached while achievements were not being reported. In those cases the player simply isn't told about that threshold again. It is still reported to the service every run, so the only loss is an announcement.

`SetData`, the leaderboard submit, the report handlers and `OnDestroy` are untouched. If the screen is destroyed, its coroutines stop with it, so a half-shown queue just disappears with the object. The `playerScore` snapshot and the existing `Player.Score` read in `CheckAchievements` also stay as they are. The score text, cheer text and the two high-score texts keep their values, and `noticeText` still starts inactive as the scene sets it up.

A test should set a stored ring best and high score and a run's values. It should then assert that the thresholds at or past the stored counts, and only those, produce queued notices in ring-then-score order. It should also check that all reached thresholds are still logged, and that more than four new unlocks collapse into three notices plus a summary carrying the right remainder. A second case should call the submission display with false while achievement notices are queued and confirm the line stays active until the queue drains.

@@ -1,13 +1,16 @@
 /*
  * Runs the end-of-run results screen as a timed sequence from a Start coroutine. It shows the
  * captured score and a cheer line, then the overall and per-mode high-score comparisons, then
- * unlocks achievements, then adds this run to the stored lifetime stats and submits the score to a
- * leaderboard. Results of the submission arrive through SocialUtil events. These are subscribed
+ * unlocks achievements and announces on the notice line the ones this run reached for the first
+ * time, then adds this run to the stored lifetime stats and submits the score to a
+ * leaderboard. Notices share the one line and take turns through a queue. Results of the
+ * submission arrive through SocialUtil events. These are subscribed
  * just before the submit and removed on either outcome or when the object is destroyed. The
  * achievement and high-score steps do less, or nothing, outside the full game.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DisplayPlayStats : MonoBehaviour
 {
@@ -32,6 +35,28 @@
 	private int scoreAchievementIndex;
 	
 	/// <summary>
+	/// Number of leading ring and score thresholds already reached before this run, counted from
+	/// the stored best ring value and the overall high score. Thresholds at or past these counts
+	/// are announced as new; the ones below them are still reported, but quietly.
+	/// </summary>
+	private int previousRingAchievements;
+	private int previousScoreAchievements;
+	
+	/// <summary>
+	/// Notices wait here for their turn on noticeText, which shows one at a time for
+	/// noticeDuration seconds; showingNotices is true while the queue is being worked through.
+	/// </summary>
+	private Queue<string> pendingNotices = new Queue<string>();
+	private bool showingNotices;
+	private const float noticeDuration = 2f;
+	
+	/// <summary>
+	/// Achievement notices beyond this many are folded into one summary notice so the queue does
+	/// not outlast the results screen.
+	/// </summary>
+	private const int maxAchievementNotices = 4;
+	
+	/// <summary>
 	/// Ring thresholds pair by index with the IDs below, so both arrays must keep the same length
 	/// and order.
 	/// </summary>
@@ -100,27 +125,49 @@
 		SocialUtil.reportScoreFailed -= ScoreLoggingFailed;
 	}
 	
+	/// <summary>
+	/// Counts the ring and score thresholds that earlier runs already reached, using the best ring
+	/// value and the overall high score stored before this run is saved, so CheckAchievements can
+	/// tell which unlocks are new. The walk indices still start at zero, so every reached
+	/// achievement is reported again and one that failed to reach the service gets another try.
+	/// </summary>
 	private void ReadAchievements()
 	{
+		ringAchievementIndex = 0;
+		scoreAchievementIndex = 0;
+		previousRingAchievements = 0;
+		previousScoreAchievements = 0;
+		
 		if (!GameData.FULL_GAME) return;
 		
-		for (ringAchievementIndex = 0; ringAchievementIndex < ringAchievementIDs.Length; ++ringAchievementIndex)
-		{
-			break;
-		}
-		
-		for (scoreAchievementIndex = 0; scoreAchievementIndex < scoreAchievements.Length; ++scoreAchievementIndex)
-		{
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Checks to see what the final score is, and unlocks achievements.
+		// Both arrays are ascending, so the thresholds at or below a stored best form a leading run.
+		int bestRingRun = GameCenter.GetData("Ring Score", 0);
+		
+		while (previousRingAchievements < ringAchievements.Length &&
+			bestRingRun >= ringAchievements[previousRingAchievements])
+		{
+			previousRingAchievements++;
+		}
+		
+		int localHighScore = GameCenter.GetHighScore();
+		
+		while (previousScoreAchievements < scoreAchievements.Length &&
+			localHighScore >= scoreAchievements[previousScoreAchievements])
+		{
+			previousScoreAchievements++;
+		}
+	}
+	
+	/// <summary>
+	/// Checks to see what the final score is, and unlocks achievements. Thresholds at or past the
+	/// counts from ReadAchievements are collected, ring ones first, and handed to
+	/// AnnounceAchievements.
 	/// </summary>
 	private void CheckAchievements()
 	{
 		if (!GameData.FULL_GAME) return;
+		
+		List<string> unlocked = new List<string>();
 		
 		// Each loop logs every threshold at or below the reached value, starting from the current
 		// index; a ring value of 600 logs 250ScoreRing and 500ScoreRing, then stops at 750.
@@ -128,6 +175,11 @@
 			AffectScore.MAX_GAME_SCORE_VALUE >= ringAchievements[ringAchievementIndex])
 		{
 		    StartCoroutine(GameCenter.LogAchievement(ringAchievementIDs[ringAchievementIndex], 100.0f));
+		    
+		    // Thresholds below the stored best were reached on an earlier run.
+		    if (ringAchievementIndex >= previousRingAchievements)
+		    	unlocked.Add("Ring achievement unlocked!".Localize(ringAchievements[ringAchievementIndex].ToString()));
+		    
 		    ringAchievementIndex++;
  		}
 
@@ -136,8 +188,33 @@
 			Player.Score >= scoreAchievements[scoreAchievementIndex])
 		{
             StartCoroutine(GameCenter.LogAchievement(scoreAchievements[scoreAchievementIndex].ToString(), 100.0f));
+            
+            if (scoreAchievementIndex >= previousScoreAchievements)
+            	unlocked.Add("Score achievement unlocked!".Localize(scoreAchievements[scoreAchievementIndex].ToString()));
+            
             scoreAchievementIndex++;
 		}
+		
+		AnnounceAchievements(unlocked);
+	}
+	
+	/// <summary>
+	/// Queues one notice per newly earned achievement, in the order they were logged. When there
+	/// are more than maxAchievementNotices, the first maxAchievementNotices - 1 get their own
+	/// notice and a last one reports how many more were earned, so the achievements never take
+	/// more than maxAchievementNotices turns on the line.
+	/// </summary>
+	private void AnnounceAchievements(List<string> unlocked)
+	{
+		if (unlocked.Count == 0) return;
+		
+		int individual = unlocked.Count > maxAchievementNotices ? maxAchievementNotices - 1 : unlocked.Count;
+		
+		for (int i = 0; i < individual; ++i)
+			QueueNotice(unlocked[i]);
+		
+		if (individual < unlocked.Count)
+			QueueNotice("More achievements unlocked!".Localize((unlocked.Count - individual).ToString()));
 	}
 	
 	private void DisplayScore()
@@ -242,20 +319,46 @@
 	}
 	
 	/// <summary>
-	/// Shows the notice only on success, but hides it after two seconds in both cases.
+	/// Queues the notice only on success. A failed submit leaves the notice line alone, so it
+	/// cannot cut short an achievement notice that is still showing.
 	/// </summary>
 	private IEnumerator DisplayScoreSubmission(bool success)
 	{
 		if (success)
-		{
-			noticeText.gameObject.SetActive(true);
-			
-			noticeText.text = "Your score was submitted!".Localize();
-		}
-		
-		yield return new WaitForSeconds(2f);
-
+			QueueNotice("Your score was submitted!".Localize());
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Adds a line to the notice queue and starts showing the queue if it is idle.
+	/// </summary>
+	private void QueueNotice(string text)
+	{
+		pendingNotices.Enqueue(text);
+		
+		if (!showingNotices)
+			StartCoroutine(ShowNotices());
+	}
+	
+	/// <summary>
+	/// Shows each queued notice for noticeDuration seconds, picking up notices queued while it
+	/// runs, then hides the line once the queue is empty.
+	/// </summary>
+	private IEnumerator ShowNotices()
+	{
+		showingNotices = true;
+		noticeText.gameObject.SetActive(true);
+		
+		while (pendingNotices.Count > 0)
+		{
+			noticeText.text = pendingNotices.Dequeue();
+			
+			yield return new WaitForSeconds(noticeDuration);
+		}
+		
 		noticeText.gameObject.SetActive(false);
+		showingNotices = false;
 	}
 	
 	private void DisplayHighScore()
